When a database error interrupts one of the microcontroller queries that append rows to a list, the method returns 0, yet the rows read before the error stay in the caller's list. The variant that also reports a matching position can hand back a position along with that 0. A caller therefore cannot trust the list after a failure. A query that fails this way should leave the list as it was before the call and report no match. The error diary entry should also say which mac was being queried and how many rows were dropped, with the full exception text kept.

The four list-filling queries all handle a MySqlException in the same way: they write ex.ToString() to the diary and set count to 0. None of them touches the list. Rows go into mcu_struct_class_list one at a time while the reader runs, so an error in the middle of a result leaves the first part of it behind. The return value says nothing was added, and the list says otherwise. The existing comments even admit this, which tells me it is known behaviour but not that it is useful.

It matters because callers take the returned number as the record count. I know of a report page that stores the result in a variable called all_records and a home page that keeps it as dataTableCnt. Code that goes by the number sees no data, while code that walks the list sees a truncated history that looks complete. The method that also sets subscript is worse still: it can return 0 and still point at a match found before the failure.

The information needed to undo the damage is already there. In the whole-history query, count goes up by one straight after each Add, so when the handler runs it equals the number of objects this call has put at the end of the list. Removing that many entries from the tail restores the earlier contents in their earlier order. Clearing the list would be wrong, because these methods append and the caller may have passed in a list that already holds items. Reading into a temporary list and copying it over on success would also work, but it means a second list for every successful query and changes to each read loop, when only the failure path is at fault.

Take a list that already holds 2 objects and a query for mac A1 that fails after 3 rows. Today the method returns 0 and the list has 5 entries. With the new handling it returns 0 and the list has the original 2. If the row at position 1 had matched find_time, subscript is 1 after the failure today; it becomes -1, which no row position can be and which is probably what callers already test for as no match.

One case needs care. If the query fails before any row arrives, count is 0 and there is nothing to undo. Calling RemoveRange with a count of 0 would be harmless on a real list, but reading Count on a null list would throw from inside the handler, where today the method quietly returns 0. So the removal only happens when at least one row was added, and a failure at that early point still ends in a plain 0.

The diary text gets better in the same step. At present it holds only the exception, so an entry does not say which device's query failed, and since the caller just gets 0, the diary is the only trace of the error. The new entry begins with the table name, the mac and the number of rows discarded, then continues with the full ex.ToString() text on the next line. For the example above, the first line reads "mcu_table query failed for mac A1, rows discarded: 3". Whether anything reads the diary by machine still has to be checked, but the exception text itself is unchanged. I do the removal before writing the entry, so trouble while writing the diary cannot leave the partial rows in place.

Since all four handlers need the same two steps in the same order, I put them in one private method next to the first of them and let each handler call it before setting count to 0. The handlers still catch only MySqlException; any other exception type passes through as it does now, and I am not widening that here. In the whole-history query, r.Close() is also skipped when the read fails; that is a separate matter of the reader's lifetime, and I leave it alone.

A test should use a list with existing items and force a database error after some rows, then check that the result is 0, that the original items remain in order, and that subscript is -1 even when a match came before the error. A second case should fail before the first row and confirm that the list is untouched and the entry reports 0 rows. A normal run should still append every row and return their number.

@@ -131,14 +131,33 @@
             }
             catch (MySqlException ex)
             {
-                // The result is forced to 0, but objects added before the failure stay in the
-                // list. A 0 result therefore does not mean the list is unchanged.
-                printfDatabaseErrorDiary(ex.ToString());
+                // The objects added before the failure are taken off the list again, so a 0
+                // result after a database error means the list is unchanged.
+                discardFailedMicroControlUnitRows(mcu_struct_class_list, count, mac, ex);
                 count = 0;
             }
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Undo a list query that a database error interrupted, and write the error to the diary
+    /// </summary> 
+    private void discardFailedMicroControlUnitRows(List<MicroControlUnitClass> mcu_struct_class_list, int added, string mac, MySqlException ex)
+    {
+        // The rows of the failed call are the last ones in the list. Items the caller had before
+        // stay where they are. When no row was added, the list is not touched at all, so a null
+        // list does no harm here.
+        if (added > 0)
+        {
+            mcu_struct_class_list.RemoveRange(mcu_struct_class_list.Count - added, added);
+        }
+
+        // The caller only sees 0, so the diary has to tell which query failed and how far it got.
+        printfDatabaseErrorDiary("mcu_table query failed for mac " + mac
+            + ", rows discarded: " + added.ToString()
+            + Environment.NewLine + ex.ToString());
     }
 
     /// <summary>
@@ -328,9 +347,9 @@
             }
             catch (MySqlException ex)
             {
-                printfDatabaseErrorDiary(ex.ToString());
-                // Objects appended before the failure remain in the list even though the count
-                // reports 0.
+                // Objects appended before the failure are removed again, so the list agrees with
+                // the count of 0.
+                discardFailedMicroControlUnitRows(mcu_struct_class_list, count, mac, ex);
                 count = 0;
             }
         }
@@ -516,7 +535,9 @@
             }
             catch (MySqlException ex)
             {
-                printfDatabaseErrorDiary(ex.ToString());
+                // A partial history is not left behind: the rows appended by this call are
+                // removed before 0 is returned.
+                discardFailedMicroControlUnitRows(mcu_struct_class_list, count, mac, ex);
                 count = 0;
             }
         }
@@ -697,9 +718,10 @@
             }
             catch (MySqlException ex)
             {
-                printfDatabaseErrorDiary(ex.ToString());
-                // count becomes 0, but subscript keeps any match already recorded and the appended
-                // objects stay in the list.
+                // The appended objects are removed again. A match recorded before the failure
+                // would point at one of them, so subscript goes back to no match as well.
+                discardFailedMicroControlUnitRows(mcu_struct_class_list, count, mac, ex);
+                subscript = -1;
                 count = 0;
             }
         }
